The rules that decide a camera shot for each map live in several hand-kept copies. The success zone is written out once for judging the click and again for showing the chance overlay, and the comment above the first copy only asks maintainers to keep them equal. The return labels form a third ladder of near-identical branches. A bound tuned in one copy and not the other would show "chance" while judging a miss, or the reverse. Please make each map's zone and return labels live in one place, with every existing map behaving exactly as it does now.

Right now the click handler in Update and the overlay code in OnGUI each spell out the success zone on their own. In Update, a click with mapnum 1 clears sucsess when cursol.x < -530. Map 2 clears it when cursol.y > -70. Any other map clears it when cursol.y < -180 or cursol.x > -200. OnGUI repeats the same three comparisons, but as empty if-branches followed by an else that draws t2d[7], so the overlay shows only inside the zone.

The comment above the Update copy says these bounds "must match" the OnGUI ones. That admits the coupling exists and leaves it to discipline. Today the two copies agree. But they are written in opposite senses: one tests for failure and clears a flag, the other falls through empty branches to draw. A later edit to one map's number could easily land in only one of them. Nothing fails loudly when that happens. The player simply sees "chance" and then gets the failure route, or the other way round.

getjump has the same shape for the labels. It branches on sucsess, then on mapnum 1, 2 and 3, with six literal labels spread over two nested ladders. Each label is tied to a map only by its position in those ladders, and the success and failure labels for one map are eleven lines apart.

I want each map's rules stated once. For the zone, the natural form is a predicate that says whether the finder currently sits inside the current map's success zone. Update then clears sucsess when the predicate is false. OnGUI draws the chance texture when it is true. Both read the same cursol and mapnum fields, so they cannot drift. I put the predicate just before OnGUI, and its summary carries the actual bounds, so the numbers are documented next to the only code that holds them.

Inside the predicate I keep the file's own branching on mapnum 1, then 2, then everything else. That preserves the existing fallback: any mapnum other than 1 or 2 gets the third map's zone, just as it gets the third map's background, sweep and zone in the rest of the file. For map 3 I keep two separate early returns, y < -180 and then x > -200, instead of folding them into one expression. That mirrors the two independent failure checks the click handler had. I write each failure test as the original comparison returning false, followed by return true. That keeps the exact operators and constants, so there is no chance of turning a strict < into a >= by mistake.

For the labels I prefer two small string arrays, indexed by mapnum-1, over a helper with its own branch ladder. The first array is used after a success and the second after a failure. They sit as fields next to sucsess, because that field decides which of them is read. The six literals stay exactly as they are and keep their order: "*Return001" to "*Return003" for success, "*Return004" to "*Return006" for failure. Those strings are looked up verbatim in the scenario lines, so not a character may change.

getjump becomes a single range check on mapnum, followed by a pick from one array or the other. I keep the Japanese 成功 and 失敗 markers on the two picks so the intent reads as before.

One edge needs care. Today a mapnum outside 1 to 3 leaves label empty. getjump then walks off the end of texts, as its own comment explains. I keep that: the range check uses 1 through successlabels.Length, so mapnum 0, 4 or a negative value still leaves label at string.Empty. The search loop and its comment stay untouched and therefore stay true. Mapping such values onto the third map's labels might be friendlier. But it would change what the scene does for a stored "map" preference, and the task asks only that existing maps keep their behaviour, so I leave that gap alone.

I also looked at folding the sweep code, the countdown drawing and the per-map background choice in Start into the same consolidation. Those are duplicated too, but they do not decide the outcome of the shot. Pulling them in would turn a focused change into a rewrite of every per-map path. The zone and the labels are the pieces where a mismatch changes which scenario line the save file resumes at, so that is where one definition matters.

Timing does not change. The click is still tested in Update before that frame's sweep step moves cursol. OnGUI still evaluates the zone against whatever cursol holds when it draws. The predicate is a pure read of two fields, with no side effects, so calling it every GUI event in phase 5 costs nothing meaningful. It also cannot disturb sweep or sweep2.

Two examples. Take mapnum 3 with cursol at (-300, -100). Under the present lines, neither y < -180 nor x > -200 holds, so sucsess stays true, OnGUI draws the chance overlay, and getjump chooses "*Return003". Under the new lines the predicate reaches return true, so the overlay draws, sucsess stays true, and successlabels[2] is "*Return003". Now take mapnum 1 with cursol.x at -531. Today sucsess is cleared, the overlay is hidden, and the label is "*Return004". With the change, the predicate returns false on x < -530, the overlay is hidden, sucsess is cleared, and failurelabels[0] is "*Return004". At exactly -530 both versions count the shot as a success, because the comparison stays strict.

The comments need mending. The "must match" note in Update goes, since it describes a manual rule that no longer exists. In its place a short line says the click uses the same zone test as the overlay. The "empty branches" comment in OnGUI goes with the empty branches it described. The comment on sucsess, that it starts true and is cleared only by a click outside the map's zone, remains accurate. The getjump summary, which says the label comes from sucsess and mapnum, also still holds.

A test should pin the boundaries on both sides for each map, with the predicate and the click agreeing at each one. For map 1 that is x at -530 and -530.1. For map 2 it is y at -70 and -69.9. For map 3 it is y at -180 and -180.1, and x at -200 and -199.9. The test should also confirm that mapnum 1, 2 and 3 with sucsess true and false produce the six labels in their original pairing. Finally, it should check that a mapnum such as 4 still uses the third map's zone and still leaves label empty.

@@ -48,6 +48,12 @@
 	/// Starts true and is only cleared by a click outside the map's zone.
 	/// </summary>
 	bool sucsess=true;
+	/// <summary>
+	/// Return labels indexed by mapnum-1: the first table is used after a successful shot and the
+	/// second after a failed one. A mapnum outside 1 to 3 has no entry.
+	/// </summary>
+	string[] successlabels = {"*Return001","*Return002","*Return003"};
+	string[] failurelabels = {"*Return004","*Return005","*Return006"};
 	string url=string.Empty;
 	int heroine_num = 0;
 	int selectmapnum;
@@ -158,26 +164,9 @@
 					countnum=1.0f;
 					sweep=2;
 					sweep2=2;
-					// These failure bounds must match the ones OnGUI uses to show the chance
-					// overlay: map 1 fails left of -530, map 2 fails below -70 in y, and map 3
-					// fails if y < -180 or x > -200.
-					if(mapnum==1){
-						if(cursol.x<-530){
-							sucsess=false;
-						}
-					}
-					else if(mapnum==2){
-						if(cursol.y>-70){
-							sucsess=false;
-						}
-					}
-					else{
-						if(cursol.y<-180){
-							sucsess=false;
-						}
-						if(cursol.x>-200){
-							sucsess=false;
-						}
+					// The click is judged by the same zone test that shows the chance overlay.
+					if(!InZone()){
+						sucsess=false;
 					}
 				}
 			}
@@ -296,6 +285,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the finder sits inside the current map's success zone. The click judgement in
+	/// Update and the chance overlay in OnGUI both ask this, so they always agree. Map 1 fails if
+	/// x < -530, map 2 fails if y > -70, and any other map fails if y < -180 or x > -200.
+	/// </summary>
+	bool InZone(){
+		if(mapnum==1){
+			if(cursol.x<-530){
+				return false;
+			}
+			return true;
+		}
+		else if(mapnum==2){
+			if(cursol.y>-70){
+				return false;
+			}
+			return true;
+		}
+		else{
+			if(cursol.y<-180){
+				return false;
+			}
+			if(cursol.x>-200){
+				return false;
+			}
+			return true;
+		}
+	}
+
 	void OnGUI () {
 		// Draw order sets layering: background first, then the finder, then the flash and overlays
 		// on top. Both images are drawn at native pixel size.
@@ -354,30 +372,9 @@
 				GUI.DrawTexture(new Rect(winaspx+20, winaspy+20, t2d[6].width, t2d[6].height), t2d[6]);
 			}
 
-			// Empty branches mean the finder is outside the success zone; the chance overlay is
-			// drawn only inside it.
-			if(mapnum==1){
-				if(cursol.x<-530){
-				}
-				else{
-					GUI.DrawTexture(new Rect(winaspx, winaspy, t2d[7].width, t2d[7].height), t2d[7]);
-				}
-			}
-			else if(mapnum==2){
-				if(cursol.y>-70){
-				}
-				else{
-					GUI.DrawTexture(new Rect(winaspx, winaspy, t2d[7].width, t2d[7].height), t2d[7]);
-				}
-			}
-			else{
-				if(cursol.y<-180){
-				}
-				else if(cursol.x>-200){
-				}
-				else{
-					GUI.DrawTexture(new Rect(winaspx, winaspy, t2d[7].width, t2d[7].height), t2d[7]);
-				}
+			// The chance overlay is drawn only while the finder is inside the success zone.
+			if(InZone()){
+				GUI.DrawTexture(new Rect(winaspx, winaspy, t2d[7].width, t2d[7].height), t2d[7]);
 			}
 		}
 	}
@@ -390,26 +387,12 @@
 		int num=0;
 		string label=string.Empty;
 		Debug.Log("mapnum = "+mapnum);
-		if(sucsess){//成功
-			if(mapnum==1){
-				label="*Return001";
-			}
-			if(mapnum==2){
-				label="*Return002";
-			}
-			if(mapnum==3){
-				label="*Return003";
-			}
-		}
-		else{//失敗
-			if(mapnum==1){
-				label="*Return004";
-			}
-			if(mapnum==2){
-				label="*Return005";
-			}
-			if(mapnum==3){
-				label="*Return006";
+		if(mapnum>=1&&mapnum<=successlabels.Length){
+			if(sucsess){//成功
+				label=successlabels[mapnum-1];
+			}
+			else{//失敗
+				label=failurelabels[mapnum-1];
 			}
 		}
 		Debug.Log("stg= "+label);
